Method templates for filters can hold code for one filter layout, or for when detailed filters are visible, but nothing for the opposite case. Code meant for every layout except one has to be repeated in each of the other slots, and nothing can be supplied for when no detailed filter is visible. Template authors should be able to write a `//+ IfNot.<name>` block, closed by `//-`, for `Filters` and each of the four layout slots. It should be emitted exactly when its positive counterpart is not, and be cleaned from the template like the existing conditional blocks. Templates without such blocks must generate the same code as today.

`AppendFilterEventCodeFromLayout` adds template code in two stages. The first reads the `//+ If.Filters` blocks and appends them when `HasVisibleDetailedFilters()` is true. The second runs only when the filter context's layout object supports generic filters, and picks one named slot from the value of `GetFiltersLayout()`. Both stages are purely positive: a template can say what to add when a condition holds, and has no way to say what to add when it does not.

In the first stage the gap is plain. The detailed blocks are extracted in every case, and when no detailed filter is visible they are simply not appended. A template that needs some replacement code in that situation has nowhere to put it. Placing it in the common part of the method makes it run in both situations, which is not the same thing.

In the second stage the cost is duplication. The switch maps `Combined`, `OnlyGeneric`, `OnlyDetailed` and `OffSection` to four separate slots, and at most one of them is appended. If a statement belongs to every layout but `Combined`, the author has to write it in `OnlyGenericFilter`, `OnlyDetailedFilter` and `OnlyOffSectionFilter`, and then keep three copies in step. Nothing in the generator notices when one copy drifts.

I considered named groups, such as one marker for all layouts with a generic field. That forces me to decide which group `OffSection` belongs to, and these lines do not settle it. A marker carrying a list of layouts would avoid the question, but it needs its own parsing, while `GetBlocks` is used here with a fixed start marker and a fixed end marker. Negation needs neither: each existing name gets one counterpart, and the marker text stays fixed.

So the rule I want is short: an `IfNot` block is emitted exactly when the positive code of the same name is not. The marker is `//+ IfNot.` followed by the existing name, closed by the same `//-`. That spelling also does not contain `//+ If.Filters` or any other present start marker as a substring, so the lookups that search for those markers should not pick up the new blocks by accident.

Take a template with a `//+ IfNot.CombinedFilters` block whose body is `Do 'ResetPage'`, on a node whose layout is `OnlyGeneric` and whose layout object supports generic filters. With the present lines the second stage appends the mapped `OnlyGenericFilter` slot and stops; the `IfNot` block is never read. With the new lines the same slot is appended first, and then the mapped `Do 'ResetPage'` block follows, because `CombinedFilters` is not the active name. If the layout is `Combined`, the slot for `CombinedFilters` is appended and that block is left out.

For the first stage, take a template with one `//+ If.Filters` block A and one `//+ IfNot.Filters` block B. When a detailed filter is visible, A is appended both today and afterwards, and B is not. When none is visible, the first stage appends nothing today, and appends B afterwards. An `else` on the existing visibility check is enough, so the condition is still evaluated once and the two outcomes cannot overlap.

The second stage needs to know which slot is active before it can decide which ones are not. The switch currently mixes that choice with reading and appending, repeated four times. I move the choice into `GetActiveFilterSlotName`, which returns a name or null, and do the reading and appending once. The slot names, the mapping call and the single `AppendLine` are the same for each listed layout, so positive output does not change. `GetFiltersLayout()` is still consulted only after the support check passes.

Two cases need a deliberate answer. When the layout object does not support generic filters, or the layout is a value the switch does not list, no slot is active. Under the rule all four negated layout blocks then apply, since none of their positive counterparts is emitted. Skipping them would be possible, but then `IfNot` would mean one thing in the first stage and something narrower in the second, and an author would have to remember the difference. I prefer the strict complement.

Ordering also has to be predictable, because this is generated event code. The active slot comes first, then the negated blocks in the order of `FilterLayoutSlotNames`, and within one name in the order `GetBlocks` returns them. `FilterLayoutSlotNames` is shared with the cleanup, so a name cannot be honoured in one place and forgotten in the other. I build a new `BasicParser` for each negated lookup; I do not want the result to depend on whether an earlier `GetBlocks` call moves the parser, and templates are probably small enough for that to be cheap.

Cleanup has to change as well. `DeleteConditionalBlocks` passes four `If` markers to `NJYAh86Sp75F3HcvTjXh`, and an `IfNot` marker matches none of them. Left alone, the body of a negated block would stay in the template text and probably end up in the method in every layout, which defeats the purpose. I pass the five new markers after the existing four, with the same end marker. The program also has a `DeleteConditionalBlocks` that takes a `BasicParser` directly; whether it clears the new markers too still has to be checked.

While there I notice that `If.OnlyOffSectionFilter` is not among the four markers being cleaned, although its slot is read. I leave that as it is. Adding it could alter what existing off-section templates generate, and this work promises that templates without `IfNot` blocks behave as before. It deserves a separate decision. The new `IfNot.OnlyOffSectionFilter` marker has no such history, so it is cleaned from the start.

That promise rests on `GetBlocks` returning an empty array when a marker is absent. The present code already loops over its result without any check, so templates lacking `//+ If.Filters` probably depend on this today. One limit remains for authors: every block closes with the same `//-`, so nesting an `IfNot` block inside an `If` block is probably not going to work, and I do not try to support it.

Tests should pin the complement rule for each name. For each of the four layouts, a template holding all four slots and all four negated layout blocks should yield one slot followed by the three other names' negated blocks, in the fixed order. An unsupported layout object should yield the four negated blocks and no slot. Toggling detailed visibility should swap A for B and never emit both. A template without `IfNot` markers should give the same text as before, and after cleanup no `//+ IfNot.` marker or its body should remain.

@@ -1,10 +1,13 @@
 /*
  * Builds the extra filter event code for a filters node and wraps many single member accesses
  * behind object-typed static helpers. AppendFilterEventCodeFromLayout reads a method template's
- * text and appends mapped code to a StringBuilder. It first adds the "//+ If.Filters" blocks, then
- * at most one generic-filter slot chosen by the node's filter layout. DeleteConditionalBlocks
- * passes the four conditional marker pairs to a helper. The two private methods fetch
- * enumerated-domain string search variables. The remaining static methods each cast their object
+ * text and appends mapped code to a StringBuilder. It first adds the "//+ If.Filters" blocks, or
+ * the "//+ IfNot.Filters" blocks when no detailed filter is visible. Then it adds at most one
+ * generic-filter slot chosen by the node's filter layout, followed by the "//+ IfNot." blocks of
+ * every layout slot that was not chosen. DeleteConditionalBlocks passes the four positive and five
+ * negated marker pairs to a helper. The private methods append negated blocks, name the active
+ * layout slot and fetch enumerated-domain string search variables. The remaining static methods
+ * each cast their object
  * arguments to concrete types and forward to one property, method or library call, returning
  * object, bool or an enum.
  */
@@ -62,9 +65,23 @@
 [MethodDef("CleanFilters", MethodType_Enum.Interface, MethodVisibilityType_Enum.Private, "'CleanFilters({ParentInternalName})'", weak: true)]
 public partial class FiltersNode : BaseDesignerNode, IDescriptionsLayout, IWebFormGenerator, IAbstractWebFormGenerator, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells, IVariablesDefinitionGenerator, IVariablesGenerator, IDynamicVariablesGenerator, IFiltersComponent, IMethodsGenerator
 {
+    // Start of the marker that opens a negated block. The full marker is this prefix plus the
+    // name of the positive block, for example "//+ IfNot.CombinedFilters", closed by "//-".
+    private const string NegatedBlockPrefix = "//+ IfNot.";
+
+    // Slot names of the filter layouts; at most one of them is active for a node. Negated layout
+    // blocks are appended and deleted in this order.
+    private static readonly string[] FilterLayoutSlotNames =
+    {
+        "CombinedFilters",
+        "OnlyDetailedFilter",
+        "OnlyGenericFilter",
+        "OnlyOffSectionFilter"
+    };
+
     // Only appends to sb and never clears it, so output from earlier calls stays in front. The
-    // detailed-filter stage and the generic-filter stage are independent, so a call can add both,
-    // either or neither.
+    // detailed-filter stage and the generic-filter stage are independent. In both, a negated
+    // block is appended exactly when the positive code of the same name is not.
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void AppendFilterEventCodeFromLayout(StringBuilder sb, MethodCode currentMethod, Dictionary<string, string> controlMap)
     {
@@ -76,52 +93,35 @@
         string[] detailedFilterBlocks = searchMethodParser.GetBlocks(new string[] { "//+ If.Filters" }, new string[] { "//-" });
         // Blocks are extracted even when no detailed filter is visible; they are just not
         // appended. When visible, each block is mapped through controlMap separately and written
-        // on its own line, in template order.
+        // on its own line, in template order. Otherwise the "//+ IfNot.Filters" blocks are used.
         if (HasVisibleDetailedFilters())
             foreach (var block in detailedFilterBlocks)
                 sb.AppendLine(LayoutObject.GetMappedSourceFromLayout(block, controlMap));
+        else
+            AppendNegatedBlocks(sb, currentMethod, "Filters", controlMap);
 
         //Add extra Generic Filter code depending on layout
-        if (FilterContext.GetLayoutObject().SupportsGenericFilters)
-            switch (this.GetFiltersLayout())
-            {
-                // Runs only when the filter context's layout supports generic filters. Each layout
-                // value picks one named slot, and any FilterLayoutEnum value not listed here
-                // appends nothing. For example, OnlyGeneric reads the "OnlyGenericFilter" slot and
-                // appends it once after mapping.
-                case FilterLayoutEnum.Combined:
-                    {
-                        string combinedBlock = LayoutConditionalSlotHelper.GetSlotContent("CombinedFilters", currentMethod.ToString());
-                        sb.AppendLine(LayoutObject.GetMappedSourceFromLayout(combinedBlock, controlMap));
-                    }
-                    break;
-                case FilterLayoutEnum.OnlyGeneric:
-                    {
-                        string onlyGenericBlock = LayoutConditionalSlotHelper.GetSlotContent("OnlyGenericFilter", currentMethod.ToString());
-                        sb.AppendLine(LayoutObject.GetMappedSourceFromLayout(onlyGenericBlock, controlMap));
-                    }
-                    break;
-                case FilterLayoutEnum.OnlyDetailed:
-                    {
-                        string onlyDetailedBlock = LayoutConditionalSlotHelper.GetSlotContent("OnlyDetailedFilter", currentMethod.ToString());
-                        sb.AppendLine(LayoutObject.GetMappedSourceFromLayout(onlyDetailedBlock, controlMap));
-                    }
-                    break;
-                // The slot name "OnlyOffSectionFilter" differs from the enum member name, so a
-                // template must use exactly that slot name for this layout.
-                case FilterLayoutEnum.OffSection:
-                    {
-                        string offSectionBlock = LayoutConditionalSlotHelper.GetSlotContent("OnlyOffSectionFilter", currentMethod.ToString());
-                        sb.AppendLine(LayoutObject.GetMappedSourceFromLayout(offSectionBlock, controlMap));
-                    }
-                    break;
-            }
+        // The active slot is appended once after mapping. For example, OnlyGeneric reads the
+        // "OnlyGenericFilter" slot. Without an active slot no positive code is added here.
+        string activeSlotName = GetActiveFilterSlotName();
+        if (activeSlotName != null)
+        {
+            string slotContent = LayoutConditionalSlotHelper.GetSlotContent(activeSlotName, currentMethod.ToString());
+            sb.AppendLine(LayoutObject.GetMappedSourceFromLayout(slotContent, controlMap));
+        }
+
+        // Every slot that is not active contributes its negated blocks. With no active slot, that
+        // is all of them.
+        foreach (string slotName in FilterLayoutSlotNames)
+            if (slotName != activeSlotName)
+                AppendNegatedBlocks(sb, currentMethod, slotName, controlMap);
     }
 
     // The parser arrives as object and is passed through uncast. Four start markers, each paired
     // with the "//-" end marker, go to NJYAh86Sp75F3HcvTjXh in a fixed order: If.Filters,
     // If.CombinedFilters, If.OnlyDetailedFilter, If.OnlyGenericFilter. The first marker is the
-    // same one AppendFilterEventCodeFromLayout reads blocks from.
+    // same one AppendFilterEventCodeFromLayout reads blocks from. The five negated markers follow,
+    // IfNot.Filters first and then one for each name in FilterLayoutSlotNames.
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void DeleteConditionalBlocks(object parser)
     {
@@ -129,9 +129,25 @@
         NJYAh86Sp75F3HcvTjXh(parser, new string[] { "//+ If.CombinedFilters" }, new string[] { "//-" });
         NJYAh86Sp75F3HcvTjXh(parser, new string[] { "//+ If.OnlyDetailedFilter" }, new string[] { "//-" });
         NJYAh86Sp75F3HcvTjXh(parser, new string[] { "//+ If.OnlyGenericFilter" }, new string[] { "//-" });
+
+        NJYAh86Sp75F3HcvTjXh(parser, new string[] { NegatedBlockPrefix + "Filters" }, new string[] { "//-" });
+        foreach (string slotName in FilterLayoutSlotNames)
+            NJYAh86Sp75F3HcvTjXh(parser, new string[] { NegatedBlockPrefix + slotName }, new string[] { "//-" });
     }
 
     #region Private Methods
+
+    // Appends every "//+ IfNot." block of the template that carries blockName. Each block is
+    // mapped through controlMap and written on its own line, in template order. A new parser is
+    // created per call, so one lookup does not depend on another.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AppendNegatedBlocks(StringBuilder sb, MethodCode currentMethod, string blockName, Dictionary<string, string> controlMap)
+    {
+        var negatedBlockParser = new BasicParser(currentMethod.ToString());
+        string[] negatedBlocks = negatedBlockParser.GetBlocks(new string[] { NegatedBlockPrefix + blockName }, new string[] { "//-" });
+        foreach (var block in negatedBlocks)
+            sb.AppendLine(LayoutObject.GetMappedSourceFromLayout(block, controlMap));
+    }
 
     // Resolves the node's variable named by the id "Variable" and passes it, with the node's
     // condition attributes, to ConditionsHelper against this node's model.
@@ -147,6 +163,32 @@
     private IEnumerable<VariableDefinition> GetConditionDomainSearchVariables(VariableNode v)
     {
         return ConditionsHelper.GetEnumeratedDomainStringSearchVariables(base.Model, v.GetVariableNameFromId("Variable"), v.ConditionAttributes);
+    }
+
+    // Names the template slot of the node's filter layout. Returns null when the filter context's
+    // layout does not support generic filters, and for any FilterLayoutEnum value not listed here.
+    // Each name returned must also be in FilterLayoutSlotNames.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string GetActiveFilterSlotName()
+    {
+        if (!FilterContext.GetLayoutObject().SupportsGenericFilters)
+            return null;
+
+        switch (this.GetFiltersLayout())
+        {
+            case FilterLayoutEnum.Combined:
+                return "CombinedFilters";
+            case FilterLayoutEnum.OnlyGeneric:
+                return "OnlyGenericFilter";
+            case FilterLayoutEnum.OnlyDetailed:
+                return "OnlyDetailedFilter";
+            // The slot name "OnlyOffSectionFilter" differs from the enum member name, so a
+            // template must use exactly that slot name for this layout.
+            case FilterLayoutEnum.OffSection:
+                return "OnlyOffSectionFilter";
+            default:
+                return null;
+        }
     }
 
     #endregion
